The revive ability's MoveMinifig crams three jobs into one method body: picking which revived minifig to move to, moving there, and spawning the hit VFX behind two nested ifs with a long trailing comment. The class also carries Play and OnComplete overrides that only call the base method. Together this makes the actual revive behaviour harder to read than it needs to be. Please tidy the class so the selection rule and the VFX conditions are easy to see. Which minifig is chosen, where the move goes, and when the VFX appears must all stay the same.

Today MoveMinifig resets RevivedMinifig to null and walks every entry of Report.Effects. Each entry whose value has ReviveLifePercent > 0 overwrites the field, so the last such entry wins. It then calls MoveToTargetPosition with that field. Finally it spawns HitVFX under the revived minifig's parent, guarded by two nested conditions. The outer one checks that RevivedMinifig is not null and HitVFX is not empty. The inner one checks that MainTarget.GameObject.Path is not "unrooted". The selection loop sits inline with a temporary targets variable. The inner if carries both a leading comment and a long trailing comment explaining the same check. That is where the awkwardness lies.

Separately, Play and OnComplete are overridden only to call base.Play() and base.OnComplete(). Overrides that only forward to the base add nothing: removing them leaves the same methods dispatching to MeleeAbilityController. Any subclass that calls base.Play() still reaches the same base implementation.

My plan has three parts. First, I pull the selection rule into a small private helper, FindRevivedMinifig, which returns the last effect key's GameObject with a positive ReviveLifePercent, or null. I keep it a plain foreach without a break. Returning at the first match would change which minifig is picked when several are revived, and the doc comment above MoveMinifig promises the last one. MoveMinifig then assigns the result to RevivedMinifig, so the field keeps its meaning and is still reset on every call, because the helper returns null when nothing matches. Second, I fold the two VFX conditions into one if, joined with && in the original order. Third, I delete the two forwarding overrides. I considered pulling the VFX spawn into its own method too. It is only five statements, though, and once the guard is a single condition it reads cleanly inline. A second helper would just move code around.

The order inside the combined condition matters. With the nested form, MainTarget.GameObject.Path is only read when RevivedMinifig is non-null and HitVFX is non-empty. With a single && chain evaluated left to right, the same short-circuit holds. MainTarget is never touched in the cases where it was not touched before. The comment about the two characters slaughtering each other stays, moved above the if so the condition line stays readable. The existing "Creating the VFX is skipped..." comment is widened to list all three reasons the VFX can be skipped, so it stays accurate for the merged condition.

Example: Report.Effects holds A with ReviveLifePercent 0, B with 50 and C with 25. Today the loop sets RevivedMinifig to B, then to C, and the move goes to C. FindRevivedMinifig returns C as well, so the move and the VFX position are identical. With an empty Effects, both versions leave RevivedMinifig null. MoveToTargetPosition gets null, which per the doc comment falls back to MainTarget, and no VFX is created. With a valid revive but an empty HitVFX, neither version reads MainTarget.GameObject.Path or creates the projectile. With a valid revive, a set HitVFX and a main target whose path is "unrooted", both versions skip the projectile.

Nothing outside the class should notice. MoveMinifig, OnAnimationEventAction and the component attribute keep their signatures. RevivedMinifig stays a private field. The projectile still gets RenderLayers "7001", the revived minifig's LocalPosition and a VFXSelfDestroyComponent, in the same order and after the move. The new helper is private, so it cannot clash with anything callers use.

A test should pin down the last-match rule with several positive entries. It should cover the null fallback with no positive entries, and check that the "unrooted" main target suppresses the VFX while the move still happens. It should also confirm that an empty HitVFX never dereferences MainTarget.

@@ -9,48 +9,28 @@
     {
         GameObject RevivedMinifig;
 
-        public override void Play()
-        {
-            base.Play();
-        }
-
         /// <summary>
         /// Moves to the last effect entry with a positive revive percent; if there is none,
         /// RevivedMinifig is null and the move falls back to MainTarget.
         /// </summary>
         public override void MoveMinifig()
         {
-            var targets = Report.Effects;
-
-            RevivedMinifig = null;
-            foreach (var target in targets)
-            {
-                if (target.Value.ReviveLifePercent > 0)
-                {
-                     RevivedMinifig = target.Key.GameObject;
-                }
-            }
+            RevivedMinifig = FindRevivedMinifig();
 
             MoveToTargetPosition(RevivedMinifig);
 
-            if (RevivedMinifig != null && !String.IsNullOrEmpty(HitVFX))
+            // Creating the VFX is skipped when nothing was revived, there is no HitVFX, or the main target is detached from the scene.
+            // The "unrooted" check is necessary because of a weird issue where you can get two characters mercilessly slaughtering each other and creating two projectiles
+            if (RevivedMinifig != null && !String.IsNullOrEmpty(HitVFX) && MainTarget.GameObject.Path != "unrooted")
             {
-                // Creating the VFX is skipped when the main target is detached from the scene.
-                if (MainTarget.GameObject.Path != "unrooted") // Check is necessary because of a weird issue where you can get two characters mercilessly slaughtering each other and creating two projectiles
-                {
-                    var projectile = TemplateUtils.CreateObject(RevivedMinifig.Parent, HitVFX);
-                    // Local position is used because the VFX shares the revived minifig's parent.
-                    projectile.LocalPosition = RevivedMinifig.LocalPosition; // we're a child so we should use local
-                    projectile.RenderLayers = "7001";
-                    projectile.GetOrAddComponent<VFXSelfDestroyComponent>();
-                }
+                var projectile = TemplateUtils.CreateObject(RevivedMinifig.Parent, HitVFX);
+                // Local position is used because the VFX shares the revived minifig's parent.
+                projectile.LocalPosition = RevivedMinifig.LocalPosition; // we're a child so we should use local
+                projectile.RenderLayers = "7001";
+                projectile.GetOrAddComponent<VFXSelfDestroyComponent>();
             }
         }
         
-        protected override void OnComplete()
-        {
-            base.OnComplete();
-        }
 
         /// <summary>
         /// Called when an animation event is triggered.
@@ -62,5 +42,21 @@
         {
             TakeEffects("");
         }
+
+        /// <summary>
+        /// Returns the game object of the last effect entry with a positive revive percent, or null if there is none.
+        /// </summary>
+        private GameObject FindRevivedMinifig()
+        {
+            GameObject revived = null;
+            foreach (var target in Report.Effects)
+            {
+                if (target.Value.ReviveLifePercent > 0)
+                {
+                    revived = target.Key.GameObject;
+                }
+            }
+            return revived;
+        }
     }
 }
